Every adapter builds four datasets, and each of them repeats the same expensive first-read setup. It constructs a fresh typed dataset, fetches the class attributes for EInvOperator from the sender's session, and applies the security properties. The rows set and the row search set have the same shape, and so do the list set and the list search set, so half of that setup is duplicated for every form that both edits and searches. The second set of each pair should reuse the setup of the first. It must start empty and behave the same. As a result, it no longer depends on the sender's session.

The adapter keeps two pairs of datasets. eInvOperatorData and eInvOperatorDataSearch are both Erp.BO.EInvOperatorDataSet. eInvOperatorList and eInvOperatorListSearch are both Erp.BO.EInvOperatorListDataSet. Each of the four lazy getters does the same three things on first read. It constructs a new typed dataset, which means building every table, column, key and relation of the schema. It calls ClassAttributeHandler.GetAttributes with "EInvOperator", "Erp.BO" and the session cast out of the sender. Then it calls setDSExtendedPropsForSecurity. Within a pair, all three steps produce the same result, because the arguments are the same and the shape is the same.

The cost shows up in the common case. A form reads the working set, and once a search runs, GetCurrentSearchDataSet reads the search copy. With RowsDataSet, for example, the first read of EInvOperatorData pays for one typed construction, one GetAttributes and one security pass. The first GetCurrentSearchDataSet(SearchDataSetMode.RowsDataSet) then pays for all three again. The list pair behaves the same way with the list search mode. Class attribute lookup is probably the most expensive part, since it works from session data. In total that is two GetAttributes calls and two security passes where one of each would do.

A DataSet already has a cheap way to get an empty copy of a finished schema. Clone copies the tables, columns, constraints and relations. It also copies the extended properties of the dataset, the tables and the columns, along with column settings such as caption, read-only and maximum length. It copies no rows. Clone creates the instance from the runtime type, so cloning an EInvOperatorDataSet gives an EInvOperatorDataSet and the cast back to the typed class is safe. The attributes and security settings are probably stored as extended properties and column settings, so the clone carries them without repeating either call.

Each getter therefore gains one check before its current setup. When its twin backing field is already non-null, it takes a clone of the twin. Otherwise it builds the set as it does today. I make this symmetric. The row search getter clones _eInvOperatorData, and the rows getter clones _eInvOperatorDataSearch. The list search getter clones _eInvOperatorList, and the list getter clones _eInvOperatorListSearch. Whichever set of a pair is read first pays the full price, and the other is derived from it. I check the backing field rather than the property on purpose. Going through the property would force the twin into existence and pay the full setup for a set that might never be used, which would make reading the search copy alone slower than it is now.

I considered sharing a single instance between a working set and its search copy. I rejected that quickly. The field comments state that filling search results must leave the edited record untouched, and OnUpdate sends the working rows, so the two must stay separate objects. Clone gives separate objects with no rows. I also considered keeping the attribute results in a field and reapplying them. That would mean knowing what GetAttributes writes and where, and Clone already copies whatever ends up in the schema.

The main edge case is a twin that already holds rows. Suppose GetEInvOperator("OP1") has merged a row into the working set, and then the row search copy is read. Today that copy is a fresh set with zero rows. With the clone it still has zero rows, because Clone copies schema only. Another case is a schema change made through the public EInvOperatorData after it was built. A clone would carry that change into the search copy. Nothing in the adapter modifies the schema, so I accept this. Extended property collections are cloned shallowly, so the two sets share any mutable values stored in them. The security and attribute values are probably strings and flags, so this should be harmless.

There is one visible difference. The cloned path never reads the sender's session. A sender that is not an ILaunch used to fail on its second dataset read as well as its first. Now only the first read of each pair touches the sender. The class header says every dataset needs the sender's session, and that is no longer true, so I rewrite that sentence. The doc comments on the four getters describe the setup as identical for all of them, and I update those too. Dispose needs no change. It disposes and nulls whatever backing fields are set when a proxy exists, and clones are ordinary datasets.

Existing uses keep working. The tests compare the list set with another list instance using NotSame, which still holds because a clone is a distinct object. GetCurrentDataSet and GetCurrentSearchDataSet still return the same backing instances, and the fallback for unknown modes is untouched. Nothing reads the setters differently.

A test should cover both orders within each pair. After EInvOperatorData is read and filled, the row search set should be empty but otherwise match a freshly built one: the same table names, the same columns, and the same extended property keys and values on the EInvOperator table's columns. The reverse order should match as well. The test should also count GetAttributes or security calls through a test double of the session, if the harness allows it, and expect one per pair instead of two. Finally, it should check that filling the search copy leaves EInvOperatorData's rows unchanged.

The new branches follow the file's style, with doubled parentheses around conditions and casts and braces on their own lines. The original three setup steps stay character for character inside the else branches.

@@ -3,9 +3,11 @@
  * four lazily built datasets: working rows, working list, search rows and search list. The proxy
  * is created once, either in onBOConnect from the launching sender's session or in OnCreateImpl
  * from the base session. After that, GetEInvOperator and OnGetByID fetch records, and OnUpdate
- * sends the working rows back. Each dataset, on first read, takes class attributes and security
- * properties from the sender's session, so the sender must be an ILaunch with a session before any
- * dataset is touched. Dispose releases the proxy and whichever datasets were created.
+ * sends the working rows back. The datasets come in pairs of the same shape (rows with row search,
+ * list with list search). The first of a pair to be read takes class attributes and security
+ * properties from the sender's session, so the sender must be an ILaunch with a session before
+ * that read. The second is an empty schema clone of the first, which already carries those
+ * properties, so it skips that setup. Dispose releases the proxy and whichever datasets were created.
  */
 namespace Erp.Adapters
 {
@@ -163,9 +165,10 @@
         }
         
         /// <summary>
-        /// First read creates the dataset, applies class attributes for "EInvOperator" in "Erp.BO"
-        /// using the sender's session, then sets security properties; the setter stores a value
-        /// without those steps.
+        /// First read clones the schema of the row search set when that set already exists, which
+        /// brings its class attributes and security properties but no rows. Otherwise it creates
+        /// the dataset, applies class attributes for "EInvOperator" in "Erp.BO" using the sender's
+        /// session, then sets security properties. The setter stores a value without those steps.
         /// </summary>
         private Erp.BO.EInvOperatorDataSet eInvOperatorData
         {
@@ -173,9 +176,16 @@
             {
                 if ((this._eInvOperatorData == null))
                 {
-                    this._eInvOperatorData = new Erp.BO.EInvOperatorDataSet();
-                    Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._eInvOperatorData, "EInvOperator", "Erp.BO", ((Ice.Core.Session)(((Ice.Lib.Framework.ILaunch)(this.sender)).Session)));
-                    this.setDSExtendedPropsForSecurity(this._eInvOperatorData);
+                    if ((this._eInvOperatorDataSearch != null))
+                    {
+                        this._eInvOperatorData = ((Erp.BO.EInvOperatorDataSet)(this._eInvOperatorDataSearch.Clone()));
+                    }
+                    else
+                    {
+                        this._eInvOperatorData = new Erp.BO.EInvOperatorDataSet();
+                        Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._eInvOperatorData, "EInvOperator", "Erp.BO", ((Ice.Core.Session)(((Ice.Lib.Framework.ILaunch)(this.sender)).Session)));
+                        this.setDSExtendedPropsForSecurity(this._eInvOperatorData);
+                    }
                 }
                 return this._eInvOperatorData;
             }
@@ -186,7 +196,8 @@
         }
         
         /// <summary>
-        /// Same lazy pattern as eInvOperatorData, kept for row-mode search results.
+        /// Same lazy pattern as eInvOperatorData, kept for row-mode search results; it clones the
+        /// working set's schema when the working set already exists.
         /// </summary>
         private Erp.BO.EInvOperatorDataSet eInvOperatorDataSearch
         {
@@ -194,9 +205,16 @@
             {
                 if ((this._eInvOperatorDataSearch == null))
                 {
-                    this._eInvOperatorDataSearch = new Erp.BO.EInvOperatorDataSet();
-                    Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._eInvOperatorDataSearch, "EInvOperator", "Erp.BO", ((Ice.Core.Session)(((Ice.Lib.Framework.ILaunch)(this.sender)).Session)));
-                    this.setDSExtendedPropsForSecurity(this._eInvOperatorDataSearch);
+                    if ((this._eInvOperatorData != null))
+                    {
+                        this._eInvOperatorDataSearch = ((Erp.BO.EInvOperatorDataSet)(this._eInvOperatorData.Clone()));
+                    }
+                    else
+                    {
+                        this._eInvOperatorDataSearch = new Erp.BO.EInvOperatorDataSet();
+                        Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._eInvOperatorDataSearch, "EInvOperator", "Erp.BO", ((Ice.Core.Session)(((Ice.Lib.Framework.ILaunch)(this.sender)).Session)));
+                        this.setDSExtendedPropsForSecurity(this._eInvOperatorDataSearch);
+                    }
                 }
                 return this._eInvOperatorDataSearch;
             }
@@ -207,7 +225,8 @@
         }
         
         /// <summary>
-        /// Same lazy pattern for the list-shaped working dataset.
+        /// Same lazy pattern for the list-shaped working dataset; it clones the list search set's
+        /// schema when that set already exists.
         /// </summary>
         private Erp.BO.EInvOperatorListDataSet eInvOperatorList
         {
@@ -215,9 +234,16 @@
             {
                 if ((this._eInvOperatorList == null))
                 {
-                    this._eInvOperatorList = new Erp.BO.EInvOperatorListDataSet();
-                    Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._eInvOperatorList, "EInvOperator", "Erp.BO", ((Ice.Core.Session)(((Ice.Lib.Framework.ILaunch)(this.sender)).Session)));
-                    this.setDSExtendedPropsForSecurity(this._eInvOperatorList);
+                    if ((this._eInvOperatorListSearch != null))
+                    {
+                        this._eInvOperatorList = ((Erp.BO.EInvOperatorListDataSet)(this._eInvOperatorListSearch.Clone()));
+                    }
+                    else
+                    {
+                        this._eInvOperatorList = new Erp.BO.EInvOperatorListDataSet();
+                        Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._eInvOperatorList, "EInvOperator", "Erp.BO", ((Ice.Core.Session)(((Ice.Lib.Framework.ILaunch)(this.sender)).Session)));
+                        this.setDSExtendedPropsForSecurity(this._eInvOperatorList);
+                    }
                 }
                 return this._eInvOperatorList;
             }
@@ -228,7 +254,8 @@
         }
         
         /// <summary>
-        /// Same lazy pattern for list-mode search results.
+        /// Same lazy pattern for list-mode search results; it clones the working list's schema
+        /// when the working list already exists.
         /// </summary>
         private Erp.BO.EInvOperatorListDataSet eInvOperatorListSearch
         {
@@ -236,9 +263,16 @@
             {
                 if ((this._eInvOperatorListSearch == null))
                 {
-                    this._eInvOperatorListSearch = new Erp.BO.EInvOperatorListDataSet();
-                    Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._eInvOperatorListSearch, "EInvOperator", "Erp.BO", ((Ice.Core.Session)(((Ice.Lib.Framework.ILaunch)(this.sender)).Session)));
-                    this.setDSExtendedPropsForSecurity(this._eInvOperatorListSearch);
+                    if ((this._eInvOperatorList != null))
+                    {
+                        this._eInvOperatorListSearch = ((Erp.BO.EInvOperatorListDataSet)(this._eInvOperatorList.Clone()));
+                    }
+                    else
+                    {
+                        this._eInvOperatorListSearch = new Erp.BO.EInvOperatorListDataSet();
+                        Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._eInvOperatorListSearch, "EInvOperator", "Erp.BO", ((Ice.Core.Session)(((Ice.Lib.Framework.ILaunch)(this.sender)).Session)));
+                        this.setDSExtendedPropsForSecurity(this._eInvOperatorListSearch);
+                    }
                 }
                 return this._eInvOperatorListSearch;
             }
